The printed-consultation classes give a reader no way to tell whether a section or block holds anything. A section object can exist with every string blank and every list empty, so checking it for null is not enough, and each printing routine has to test the fields itself or print bare headings.

The header's companion and contact blocks, objectives, file, somatotype, flexibility, AMA, posture, training, valoration, perimeters, vital signs and Yuhasz should each be able to say whether they have something to print. When in doubt, they should say yes, so that no clinical data is dropped. Stored values and existing members must stay as they are.

The classes that carry a printed consultation are pure storage. The file comment says so itself: no logic, every member an auto-property, with filling and reading done elsewhere. That suits copying values, but it leaves out the one question every printing routine has to ask before it writes a heading, namely whether there is anything under it.

A null check does not answer that question. The code that fills these objects creates the training object before it fills it, and it turns a database null in somatotype into an empty string. So a consultation where nobody recorded a somatotype reaches the printer with "" rather than null. A section can therefore exist, be fully assigned and still be blank from top to bottom.

Posture shows it best. Say testAdams is "", testAdamsObservation is "", and both bodySegment and performFields are empty lists. Today the only cheap test a reader has is that the object is not null, which is true, so the heading is printed over nothing. With a hasContent method on ePrintPosture the same object answers false. Put "Negativo" in testAdams and it answers true, because a recorded normal result is still a result.

I want the answer to live next to the fields. The alternative is to have each printing routine test the fields it knows about, and that is how such checks drift: ePrintPerimeter alone has nine strings, and a tenth added later would be forgotten in whichever routine repeats the list. When the check sits in the same class, whoever adds a property has the method right below it.

I make these methods rather than read-only properties. The classes are bags of properties, and it is probable that something binds to them or serializes them by property, though that would have to be checked. A bool property could then turn up as an extra column or key. A method stays out of that, and it also keeps the distinction the file comment draws between what is stored and what is worked out.

Two small tests are shared by all of them, so I put them in one internal static class, ePrintContent. hasText takes any number of strings and answers true at the first one that is not null, empty or only spaces. hasItems answers true for a list that exists and has at least one entry. Whitespace counts as blank because a lone space on paper looks the same as nothing.

The performFields lists need a decision. I could ignore them on the theory that they only accompany the main value, but I am not sure they never carry something a professional entered. Leaving a filled one out of the answer could hide part of a clinical record, whereas counting it costs at worst a heading with little beneath it. So a non-empty performFields list counts as content in every section that has one here, including the lists beside objetives, file, somatotype, flexibility and AMA. If it turns out that those lists are always filled, this choice is the first thing to revisit.

ePrintTraining has the one real ambiguity, because trainingFrequencyAssistance and trainingFrequencyTime are ints and an unset one reads as 0. I treat any value other than 0 as content and 0 as unset. A training object with trainingFrequencyAssistance at 3 and everything else blank answers true; the same object with 0 in both answers false. A deliberate 0 with nothing else filled in is lost by that rule, but the alternative makes every training section non-empty and the method useless. I state the rule in the method's comment so nobody has to guess it.

For the measurement strings I do not try to be clever about zeros. A waistPerimeter of "82" is content, and so is "0". The values arrive already formatted as text, and parsing them here to decide that some spelling of zero means missing would tie these classes to a format and a culture they do not control. The same goes for meanArterialPressure, classificationAHA and doubleProduct in ePrintVitalSign: if the filling code stored something there, it counts, whether or not the pressures are present.

In the header the unit is the block, not the whole class. A consultation header always has something to print, so a single answer for it says nothing. The companion and the contact are the parts that are often missing, so those two get their own methods, hasCompanion and hasContact. A telephone without a name is enough for either, because a number alone is still worth having on the page.

ePrintPhysicalExam gets an answer for somatotype, flexibility and AMA, each a value or list with its own performFields list, but no overall one. It nests section types declared elsewhere, and the most I could say about those from here is whether they are null. An overall method built on that would answer true for nearly every exam and look more reliable than it is. ePrintMaster follows the same line: it answers for objetives and for file, whose lists it holds directly, and leaves the nested sections to speak for themselves.

That leaves null sections with the reader. Calling hasContent through a posture or training property that was never assigned still fails, so the caller checks for null first, just as it must before reading any field of that section. I prefer that to forwarding methods on the parents, which would double the names for little gain.

Nothing that exists changes: every property keeps its name, type and default, so the code that assigns them compiles and behaves as before. No printing routine asks the new question yet, so printed pages look the same until one does. Two comments do become untrue, the file comment claiming that no class has logic and the header summary claiming that every other member is a string, and both have to be reworded.

Tests should pin the boundary cases for each class. A freshly constructed object answers false, which also proves that null strings and null lists are safe. An object whose strings are all "" or " " and whose lists are empty answers false too. Then each field on its own, set to some text or given one entry, must turn the answer true; that loop over single fields catches a property left out of a list of nine. For training I would add the pair with 0 and 3 in a frequency, and for the header a contact that has only contactRelationship.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for printing a consultation. ePrintMaster gathers one object per section, and
- * the other classes here hold the fields of some of those sections. None of them has logic: every
- * member is an auto-property, so filling and reading them happens in other code. Most values,
+ * the other classes here hold the fields of some of those sections. Every stored member is an
+ * auto-property, so filling and reading them happens in other code. The only logic is in the
+ * has... methods, which tell whether a section or block holds anything to print. Most values,
  * including dates, ages and measurements, are strings, so any formatting or units are fixed before
  * assignment. Lists of eGenericEntity often come paired with a List<DropDownInfoEntityString>
  * whose name ends in performFields.
@@ -14,7 +15,7 @@
     /// <summary>
     /// Header block for a printed consultation, covering the professional, the business and branch,
     /// the appointment and the client. Only consultationID and numberAppointment are numeric, and
-    /// every other member is a string.
+    /// every other stored member is a string.
     /// </summary>
     public class ePrintHeader
     {
@@ -53,6 +54,22 @@
         public string contactPhone { get; set; }
         public string contactRelationship { get; set; }
         public string eps { get; set; }
+
+        /// <summary>
+        /// True when the companion block has a name or a telephone to print.
+        /// </summary>
+        public bool hasCompanion()
+        {
+            return ePrintContent.hasText(companionName, companionTel);
+        }
+
+        /// <summary>
+        /// True when the contact block has a name, a phone or a relationship to print.
+        /// </summary>
+        public bool hasContact()
+        {
+            return ePrintContent.hasText(contactName, contactPhone, contactRelationship);
+        }
     }
 
     /// <summary>
@@ -79,6 +96,22 @@
         public Entidades.ePrintEvaluationBySystem evaluationBySystem { get; set; }
         public Entidades.ePrintHabitAndConsumption habitAndConsumption { get; set; }
         public Entidades.eFeedingPlan feedingPlan { get; set; }
+
+        /// <summary>
+        /// True when there are objetives, or perform fields of that section, to print.
+        /// </summary>
+        public bool hasObjetives()
+        {
+            return ePrintContent.hasItems(objetives) || ePrintContent.hasItems(objetivesPerformFields);
+        }
+
+        /// <summary>
+        /// True when there are file entries, or perform fields of that section, to print.
+        /// </summary>
+        public bool hasFile()
+        {
+            return ePrintContent.hasItems(file) || ePrintContent.hasItems(filePerformFields);
+        }
     }
 
     /// <summary>
@@ -95,6 +128,16 @@
         public string perimeterUpperThigh { get; set; }
         public string middleThighPerimeter { get; set; }
         public string legPerimeter { get; set; }
+
+        /// <summary>
+        /// True when at least one perimeter has text. The text is not parsed, so "0" counts.
+        /// </summary>
+        public bool hasContent()
+        {
+            return ePrintContent.hasText(perimeterRelaxedArm, perimeterTenseArm, toraxPerimeter,
+                abdomenPerimeter, waistPerimeter, hipPerimeter,
+                perimeterUpperThigh, middleThighPerimeter, legPerimeter);
+        }
     }
 
     /// <summary>
@@ -123,6 +166,30 @@
         /// filled from them here.
         /// </summary>
         public List<DropDownInfoEntityString> performFields { get; set; }
+
+        /// <summary>
+        /// True when there is a somatotype, or perform fields of that section, to print.
+        /// </summary>
+        public bool hasSomatotype()
+        {
+            return ePrintContent.hasText(somatotype) || ePrintContent.hasItems(somatotypePerformFields);
+        }
+
+        /// <summary>
+        /// True when there are flexibility entries, or perform fields of that section, to print.
+        /// </summary>
+        public bool hasFlexibility()
+        {
+            return ePrintContent.hasItems(flexibility) || ePrintContent.hasItems(flexibilityPerformFields);
+        }
+
+        /// <summary>
+        /// True when there are AMA entries, or perform fields of that section, to print.
+        /// </summary>
+        public bool hasAMA()
+        {
+            return ePrintContent.hasItems(AMA) || ePrintContent.hasItems(AMAPerformFields);
+        }
     }
 
     /// <summary>
@@ -136,6 +203,16 @@
 
         public List<eGenericEntity> bodySegment { get; set; }
         public List<DropDownInfoEntityString> performFields { get; set; }
+
+        /// <summary>
+        /// True when the test, its observation or either list has something to print.
+        /// </summary>
+        public bool hasContent()
+        {
+            return ePrintContent.hasText(testAdams, testAdamsObservation)
+                || ePrintContent.hasItems(bodySegment)
+                || ePrintContent.hasItems(performFields);
+        }
     }
 
     /// <summary>
@@ -168,6 +245,23 @@
         public string becauseSedentary { get; set; }
 
         public List<DropDownInfoEntityString> performFields { get; set; }
+
+        /// <summary>
+        /// True when any training field or list has something to print. A frequency of 0 is taken
+        /// as unset, so it does not count as content by itself.
+        /// </summary>
+        public bool hasContent()
+        {
+            return ePrintContent.hasText(daysOfWeek, dailyTime, range, suitable, positiveSession,
+                    trainingHour, additionalTrainingActivitiesCardio, additionalTrainingActivitiesWeight,
+                    additionalTrainingActivitiesGroupClasses, additionalTrainingActivitiesOther,
+                    sedentary, becauseSedentary)
+                || trainingFrequencyAssistance != 0
+                || trainingFrequencyTime != 0
+                || ePrintContent.hasItems(recommendedExercise)
+                || ePrintContent.hasItems(contraindicatedExercise)
+                || ePrintContent.hasItems(performFields);
+        }
     }
 
     /// <summary>
@@ -185,6 +279,17 @@
         public string deepSquatObservation { get; set; }
 
         public List<DropDownInfoEntityString> performFields { get; set; }
+
+        /// <summary>
+        /// True when any test has a value or an observation, or there are perform fields to print.
+        /// </summary>
+        public bool hasContent()
+        {
+            return ePrintContent.hasText(abdominalStrength, abdominalStrengthObservation,
+                    coreRating, coreRatingObservation, basicSquat, basicSquatObservation,
+                    deepSquat, deepSquatObservation)
+                || ePrintContent.hasItems(performFields);
+        }
     }
 
     /// <summary>
@@ -200,6 +305,15 @@
         public string meanArterialPressure { get; set; }
         public string classificationAHA { get; set; }
         public string doubleProduct { get; set; }
+
+        /// <summary>
+        /// True when at least one vital sign, measured or derived, has text.
+        /// </summary>
+        public bool hasContent()
+        {
+            return ePrintContent.hasText(heartRate, diastolicBloodPressure, systolicBloodPressure,
+                temperature, meanArterialPressure, classificationAHA, doubleProduct);
+        }
     }
     
     /// <summary>
@@ -212,5 +326,36 @@
         public string fattyWeightYuhasz { get; set; }
         public string magroWeightYuhasz { get; set; }
         public string fatPercentageYuhasz { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four values has text.
+        /// </summary>
+        public bool hasContent()
+        {
+            return ePrintContent.hasText(yuhasz, fattyWeightYuhasz, magroWeightYuhasz, fatPercentageYuhasz);
+        }
+    }
+
+    /// <summary>
+    /// Shared tests behind the has... methods of the print classes. Null counts as nothing to print.
+    /// </summary>
+    internal static class ePrintContent
+    {
+        public static bool hasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool hasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
